A switch column written by `SqlBuilder` always gives null for a row that none of its cases match, and the caller has no say in it. That hurts most when the column is used for ranking: SQL Server puts nulls first in an ascending sort, so unranked rows land ahead of the most important ones. Let a caller of `AppendSwitchField` choose the value such rows get, for named and unnamed columns alike, and still get the column when the list of cases is empty. Calls that choose no such value must produce exactly the SQL they produce today.

The gap sits in one place. `AppendSwitchField` builds its CASE text and closes every one with a fixed `ELSE null`. Neither of its two forms takes anything that could influence that branch, so whatever the caller knows about rows outside its cases is lost. The result is valid SQL, but the choice of null is made by the helper and not by the report that understands the data.

Null is a reasonable answer for a label column, where a blank cell says "nothing to show". It is a poor answer for a rank. The top ten report feeds this method a sort list that ranks four groups of items from "0" to "3", starting with missing service packs. An item in none of those groups gets no rank at all, and if the column is sorted in ascending order, which is probably the intent of such numbers, SQL Server places that item before rank 0.

A caller can work around this today only by adding one more case whose condition catches everything left over. That works when the keys are full conditions, although the caller has to remember to put it last. It does not work when `columnNameSwitched` is given, because each key is then compared with the column and no single key means "anything else". SQL already has a construct for this, and it is the ELSE branch that the helper holds fixed.

So I want the caller to be able to supply the ELSE value. I do it with a further form of `AppendSwitchField` that takes a fourth argument, `defaultValue`. The existing three-argument form hands over to it with null, and the one-argument form keeps calling the three-argument one. Existing calls bind to the same signatures as before, and since the forms differ in their number of arguments, a call that passes null for a column name does not become ambiguous.

I consider a shorter form with only the collection and the default, because that is what a sort column needs. I leave it out. Its second argument would be a string, and in the three-argument form the second argument is also a string but means the switched column. Someone who drops the last argument by mistake would get SQL that compiles in C# and means something quite different. Passing two nulls before the default is slightly clumsy, but it cannot be misread that way.

Another possibility is a property on the builder that holds the default for every switch. That fits badly, because one builder can write several switch columns into the same query. The top ten report appends a switch on "smachID" and a sort switch to the same builder, and a rank that suits the second has no business in the first. The default belongs to the individual column, so it belongs in the call.

Take a switch on a column `status` with the result name `Rank`. At present the text ends in `ELSE null`, the three-space marker, a tab and `END as [Rank],` followed by another three spaces. With a default of "9" the only difference is that the branch reads `ELSE 9`. With no default the branch falls back to the constant `SwitchDefaultNull`, whose text is `null`, so the output is the same as now, character for character.

The empty collection needs its own decision. Today it appends nothing, which avoids a CASE with no WHEN, and that is right as long as there is nothing to say about unmatched rows. Once a default exists, an empty list has a clear meaning: every row is unmatched, so every row takes the default. Dropping the column silently would break a query or a reader that expects it by name, and the caller did state what it should contain.

For that case I write the default on its own as the column. An empty collection with the default "4" and the result name `Rank` gives a tab, `4 as [Rank],` and the three trailing spaces, where the present code has no way to receive the default and writes nothing. Without a default the method still returns without touching the SQL. A constant like this is meant for a select list; a bare number written straight into an ORDER BY would be read as a column position, so sorting should go through the column's name.

That second route to a column means the code that adds the name, the comma and the line marker is needed twice. I move it into a private `AppendColumn`, and the CASE text goes into a private `BuildSwitchExpression`. The check on `caseExpression.Length` goes away with this, since the text always contains CASE and END and the condition can never be false. The format with the lower-case `as` stays as it is, and so does the trailing comma that `RemoveLastComma` relies on.

The default is written into the SQL without quoting, and its documentation says so. A text default therefore has to arrive as `'Other'` with its own quotes, while a number arrives as "4". I prefer that to guessing from the string whether quotes are wanted, because a column name or another expression is a perfectly good default and would be ruined by them. An empty string is not treated as absent; it would leave the ELSE branch without a value, which is a caller mistake that the database rejects.

Types deserve a thought too. SQL Server gives a CASE one result type across all its branches, so a text default beside numeric results can fail on conversion when the query runs. The builder only sees strings and cannot check this, so it stays with the caller. For the sort list in the top ten report a default of "4" would match the other ranks and place unranked items last. Whether that report should adopt it is a separate decision, and this change leaves its output alone.

The argument check stays first in the method that does the work. A null collection passed through any of the three forms therefore still meets `MELRERO.Core.Argument.NotNull` with the name "switchFields" before its count is read. The summaries of the two existing forms should also state that unmatched rows give null, because that stops being the only possible behaviour and a reader choosing between the forms needs to know it.

Tests should compare whole strings, since spacing and commas matter to the later clean-up. One should pin the three-argument output with and without a result name against the present text. Others should cover a default with one case, named and unnamed, and an empty collection with and without a default. It is also worth confirming that `RemoveLastComma` followed by `FormattingClean` leaves no comma behind when the constant column is the last thing in the SQL.

@@ -336,6 +336,7 @@
 
 		/// <summary>
 		/// Appends a switch portion to the current SQL using specified <see cref="SwitchFieldCollection"/>.
+		/// Rows that no field matches give null.
 		/// </summary>
 		/// <param name="switchFields">The switch portion to append.</param>
 		internal void AppendSwitchField(SwitchFieldCollection switchFields)
@@ -345,18 +346,56 @@
 
 		/// <summary>
 		/// Appends a switch portion to the current SQL using specified <see cref="SwitchFieldCollection"/> and labels.
+		/// Rows that no field matches give null.
 		/// </summary>
 		/// <param name="switchFields">The switch portion to append.</param>
 		/// <param name="columnNameSwitched">The column name that is switched.</param>
 		/// <param name="columnNameResult">The column name for the result of the switch. When null the switch is appended without a column name.</param>
 		internal void AppendSwitchField(SwitchFieldCollection switchFields, string columnNameSwitched, string columnNameResult)
 		{
+			AppendSwitchField(switchFields, columnNameSwitched, columnNameResult, null);
+		}
+
+		/// <summary>
+		/// Appends a switch portion to the current SQL using specified <see cref="SwitchFieldCollection"/>, labels and default value.
+		/// </summary>
+		/// <param name="switchFields">The switch portion to append.</param>
+		/// <param name="columnNameSwitched">The column name that is switched. When null each key must be a full condition.</param>
+		/// <param name="columnNameResult">The column name for the result of the switch. When null the switch is appended without a column name.</param>
+		/// <param name="defaultValue">
+		/// The value for rows that no field matches. It is written into the SQL as it is, with no quoting,
+		/// so it must already be a valid SQL literal or expression. When null such rows give null.
+		/// </param>
+		/// <remarks>
+		/// With an empty collection no row can match, so the default value alone becomes the column.
+		/// When there is no default value either, nothing is appended.
+		/// </remarks>
+		internal void AppendSwitchField(SwitchFieldCollection switchFields, string columnNameSwitched, string columnNameResult, string defaultValue)
+		{
 			MELRERO.Core.Argument.NotNull(switchFields, "switchFields");
 
-			// An empty collection appends nothing, so no bare CASE with only an ELSE is written.
+			// A CASE with only an ELSE is not valid SQL, so an empty collection never writes one.
+			// Every row then takes the default value, which is written as a constant column.
 			if (switchFields.Count == 0)
+			{
+				if (defaultValue != null)
+					AppendColumn("\t" + defaultValue, columnNameResult);
+
 				return;
-
+			}
+
+			AppendColumn(BuildSwitchExpression(switchFields, columnNameSwitched, defaultValue), columnNameResult);
+		}
+
+		/// <summary>
+		/// Builds the CASE expression for a switch portion.
+		/// </summary>
+		/// <param name="switchFields">The switch portion to build. Must hold at least one field.</param>
+		/// <param name="columnNameSwitched">The column name that is switched, or null.</param>
+		/// <param name="defaultValue">The value for rows that no field matches, or null.</param>
+		/// <returns>The CASE expression, without a column name or trailing comma.</returns>
+		private static string BuildSwitchExpression(SwitchFieldCollection switchFields, string columnNameSwitched, string defaultValue)
+		{
 			StringBuilder whens = new StringBuilder();
 
 			foreach (SwitchField field in switchFields)
@@ -372,24 +411,28 @@
 			// a bare "CASE", so each Key must then be a full condition.
 			caseBuilder.Append("\tCASE " + columnNameSwitched + "   ");
 			caseBuilder.Append(whens);
-			// Any value that no WHEN matches gives null.
-			caseBuilder.Append("\t\tELSE null   ");
+			// Any value that no WHEN matches gives the default value, or null when there is none.
+			caseBuilder.Append("\t\tELSE " + (defaultValue ?? SwitchDefaultNull) + "   ");
 			caseBuilder.Append("\tEND");
-			string caseExpression = caseBuilder.ToString();
-
-			// Always true here, because caseBuilder always holds the CASE and END text.
-			if (caseExpression.Length > 0)
-			{
-				if (columnNameResult != null)
-				{
-					// Like the sum fields, this ends with a comma and the "   " line marker, so
-					// RemoveLastComma can strip it if it is the last column.
-					AppendFormat("{0} as [{1}],   ", caseExpression, columnNameResult);
-				}
-				else
-				{
-					Append(caseExpression + ",   ");
-				}
+			return caseBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Appends an expression as a column to the current SQL.
+		/// </summary>
+		/// <param name="expression">The expression to append.</param>
+		/// <param name="columnName">The name of the column. When null the expression is appended without a name.</param>
+		private void AppendColumn(string expression, string columnName)
+		{
+			// Like the sum fields, this ends with a comma and the "   " line marker, so
+			// RemoveLastComma can strip it if it is the last column.
+			if (columnName != null)
+			{
+				AppendFormat("{0} as [{1}],   ", expression, columnName);
+			}
+			else
+			{
+				Append(expression + ",   ");
 			}
 		}
 
@@ -437,5 +480,10 @@
 		/// The current SQL.
 		/// </summary>
 		private readonly StringBuilder _sql = new StringBuilder();
+
+		/// <summary>
+		/// The result of a switch for rows that no field matches, when no default value is given.
+		/// </summary>
+		private const string SwitchDefaultNull = "null";
 	}
 }
